The queue list has no meaningful order of its own. Without a sort expression the rows appear in whatever order the server returns its queues, so a verification stage and its exceptions row can end up far apart, and the sequence the user configured is ignored. When a column is sorted, the all-stages row is sorted along with the rest, and equal rows land arbitrarily.

By default, rows should follow the configured verification stages, each with its exceptions rows next to it and unconfigured rows last. The all-stages row should always stay on top, and ties should keep the default order. Users without configured stages keep today's default order. The stored queue Ids must not change.

GetQueues builds its list in the order in which groupQueues hands back its descriptions, and groupQueues fills them while walking the server's queues. Nothing between the server and the page expresses a preferred sequence. The user's settings do contain one: getFilteredQueueIds walks the batch types and their verification stages in order. It then puts the Ids into a HashSet that is used only for membership and for writing EnabledQueueIds, so the sequence is lost for display.

The second half of the problem is the sort. The all-stages row sits in the same list as the others when result.Sort(comparer) runs, so nothing in this method holds it at the top. QueueComparer may treat it specially, which I would have to check, but the guarantee belongs here, where the row is created. List.Sort is also unstable, so two rows with equal values can come out either way round.

A concrete case shows the default order. Say the user has configured Check, server Id 4, with an exceptions child, Id 9, and then Approve, Id 7. The server returns enabled queues 7, 9, 4. Today the rows are Approve, then the exceptions row, renamed to Check because it takes its parent's name, then the verification row Check. The child comes before its parent, and both come after a stage that is configured later.

With the new lines each stage gets a position. Check is 0, its child is 1 because a child takes its parent's position plus one, and Approve is 2. Rows are gathered by name, so Check holds the rows for 9 and 4 with a smallest position of 0, and Approve holds the row for 7 with position 2. The result is Check for verification, Check for exceptions, Approve, which is what the configuration says.

I gather by name before ordering because one row may cover several stages. Queues with the same type and name collapse, so a Check stage in one batch type and another Check much later in the settings share a verification row, placed by the earlier of the two. If only the later one has an exceptions child, ordering purely by position would leave that exceptions row stranded further down. Keeping same-named rows together avoids that, and LINQ's GroupBy also copes with a null name, which a plain dictionary keyed by name would not.

The obvious alternative is to reorder the available queues before grouping. It is shorter, but it changes more than the display. The stage Ids inside each description would come out in a different sequence, and so would AvailableQueueIds, which is written to the user's settings. I don't know everything that reads that string, so I order the finished descriptions and leave the grouping alone.

For the same reason GetQueues now collects availableQueueIds in its own loop over the descriptions as grouped, ahead of the ordering. In the example the stored value is "7,9,4" before and after. EnabledQueueIds is also unchanged: a HashSet that only ever receives additions enumerates in insertion order in practice, and the list that replaces it makes that order explicit while still ignoring a stage configured twice.

Carrying positions means the resolving step has to return more than a set of Ids. At present it returns the set and fills a dictionary passed in by the caller, and a third loose collection would make that worse. I put the Ids, the parents and the positions into one small private class, ConfiguredStages, so groupQueues asks it whether a queue is a verification stage or who its parent is, and the ordering asks it for a position. Null still means that no batch type settings exist.

When the settings are missing, the ordering returns the descriptions untouched, so such a user sees the same default sequence as now. A user with settings can still have rows outside them, because the filter applies only to queues that are empty or enabled, so a disabled queue that still holds work passes through. Such a stage gets Int32.MaxValue and goes to the end, unless its name matches a configured row, in which case it follows that row.

A disabled child queue with work deserves a separate look, because the same condition means it keeps its own name instead of the parent's. I leave the naming alone. Its position is still found through its parent, so it normally lands right after the parent's rows even under a different name. A child listed under several verification stages already belongs to the last one, as the dictionary assignment overwrites, and its position follows that same parent, so name and place agree.

For the column sort I keep the all-stages row out of the list being sorted and add the sorted rows behind it. Suppose the task counts are 12 for all stages, 5 for Check, 5 for Approve and 2 for a third stage, sorted ascending. With a plain comparison on the count, the present code puts the all-stages row last and leaves the two fives in either order. The new code gives all stages, the third stage, Check, Approve.

The tie order comes from Enumerable.OrderBy, which is documented as stable, so rows the comparer calls equal stay in configured order. QueueComparer receives the same property name and direction as before and still handles descending itself. There is one side effect: List.Sort wraps an exception thrown by a comparer in InvalidOperationException, while OrderBy lets the original through. That matters only for a sort expression the comparer rejects, and the original error is the more useful one.

The order of the server calls and the settings writes stays as it is. The available queues are fetched before the stages are resolved, EnabledQueueIds is written inside groupQueues, and AvailableQueueIds is written only after every row has been built, so a failure while fetching task counts leaves that setting as it was. GetQueues keeps its signature, and the collection it returns is still a List behind ICollection.

Tests should pin the 7, 9, 4 case, including the stored "7,9,4", and the same queues with no batch type settings, where the sequence must match the server's. Further cases worth having are two batch types sharing a stage name with a child only in the second, a disabled unconfigured queue with tasks ending up last, and a sort in both directions with tied values, checking that the first row is always the one whose Id string is "_0".

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the queue list: first a row covering all stages, then one row per group of
  * available queues that share a stage type and a display name. groupQueues filters the server's
- * queues against the verification stages configured for the user, and getFilteredQueueIds resolves
- * those stages to server stage Ids. createQueueProperties turns each group into a row, and
- * GetQueues stores the enabled and available stage Ids in UserSettings before optionally sorting.
+ * queues against the verification stages configured for the user, and getConfiguredStages resolves
+ * those stages to server stage Ids. orderByConfiguredStages puts the groups in the order of that
+ * configuration, and createQueueProperties turns each group into a row. The enabled and available
+ * stage Ids are stored in UserSettings on the way. A sort expression reorders the group rows only:
+ * the row covering all stages always stays first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,35 @@
           personalTaskCount,
           taskCount));
 
-      foreach (var queueDescription in groupQueues(ApplicationServerWrapper.GetAvailableQueues()))
-      {
-        result.Add(createQueueProperties(queueDescription));
-
-        // Only the grouped queues' stage Ids go into AvailableQueueIds, so the catch-all 0 is not
-        // among them.
+      var availableQueues = ApplicationServerWrapper.GetAvailableQueues();
+      var configuredStages = getConfiguredStages();
+      var queueDescriptions = groupQueues(availableQueues, configuredStages);
+
+      // Only the grouped queues' stage Ids go into AvailableQueueIds, so the catch-all 0 is not
+      // among them. They are stored in the order of grouping, which the row order does not affect.
+      foreach (var queueDescription in queueDescriptions)
+      {
         foreach (var stageId in queueDescription.StageIds)
           availableQueueIds.Add(stageId.ToString());
       }
 
+      // These rows are kept apart from the catch-all row, so that sorting cannot move it.
+      var queueRows = new List<QueueProperties>();
+
+      foreach (var queueDescription in orderByConfiguredStages(queueDescriptions, configuredStages))
+        queueRows.Add(createQueueProperties(queueDescription));
+
       UserSettings.AvailableQueueIds = String.Join(",", availableQueueIds.ToArray());
 
+      result.AddRange(sortQueueRows(queueRows, sortExpression));
+
+      return result;
+    }
+
+    private List<QueueProperties> sortQueueRows(List<QueueProperties> queueRows, string sortExpression)
+    {
       if (String.IsNullOrEmpty(sortExpression))
-        return result;
+        return queueRows;
 
       // The direction depends on whether the descending suffix appears anywhere in the expression.
       // Both suffixes are then stripped, leaving the bare property name for QueueComparer.
@@ -64,22 +81,17 @@
 
       var comparer = new QueueComparer(sortExpression, isAscending);
 
-      result.Sort(comparer);
-
-      return result;
-    }
-
-    private IEnumerable<QueueDescription> groupQueues(Queue[] availableQueues)
+      // OrderBy is stable, unlike List.Sort, so rows that compare equal keep their default order.
+      return queueRows.OrderBy(row => row, comparer).ToList();
+    }
+
+    private List<QueueDescription> groupQueues(Queue[] availableQueues, ConfiguredStages configuredStages)
     {
       var queueDescriptions = new Dictionary<KeyValuePair<ProcessingStageType, string>, List<int>>();
 
-      var childStageIdParentStageMapping = new Dictionary<int, ProcessingStageExt>();
-
-      var filteredIds = getFilteredQueueIds(childStageIdParentStageMapping);
-
       var enabledQueueIds = new List<string>();
-      if (filteredIds != null)
-        foreach (int id in filteredIds)
+      if (configuredStages != null)
+        foreach (int id in configuredStages.VerificationStageIds)
         {
           enabledQueueIds.Add(id.ToString());
         }
@@ -99,11 +111,11 @@
         // A queue outside the configured verification stages stays only if it is a child stage of
         // one of them, and then it takes the parent's name. Disabled queues that still hold work
         // skip this check.
-        if ((isEmpty || queue.IsEnabled) && filteredIds != null && !filteredIds.Contains(queue.Id))
+        if ((isEmpty || queue.IsEnabled) && configuredStages != null && !configuredStages.IsVerificationStage(queue.Id))
         {
           ProcessingStageExt correspondingVerificationQueue;
 
-          if (childStageIdParentStageMapping.TryGetValue(queue.Id, out correspondingVerificationQueue))
+          if (configuredStages.TryGetParentStage(queue.Id, out correspondingVerificationQueue))
             name = correspondingVerificationQueue.Name;
           else
             continue;
@@ -133,7 +145,25 @@
       return enlistedQueues;
     }
 
-    private HashSet<int> getFilteredQueueIds(Dictionary<int, ProcessingStageExt> childStageIdParentStageMapping)
+    private IEnumerable<QueueDescription> orderByConfiguredStages(
+      List<QueueDescription> queueDescriptions,
+      ConfiguredStages configuredStages)
+    {
+      // Without configured stages there is nothing to order by, and the groups stay as they are.
+      if (configuredStages == null)
+        return queueDescriptions;
+
+      // Groups with the same name stay together, because the queue of a child stage bears the name
+      // of its parent. Each name is placed by its earliest stage, and so is each group within the
+      // name. Both orderings are stable, so groups outside the configuration come last in the
+      // order in which their names were first met.
+      return queueDescriptions
+        .GroupBy(queue => queue.Name)
+        .OrderBy(sameName => sameName.Min(queue => configuredStages.GetFirstPosition(queue.StageIds)))
+        .SelectMany(sameName => sameName.OrderBy(queue => configuredStages.GetFirstPosition(queue.StageIds)));
+    }
+
+    private ConfiguredStages getConfiguredStages()
     {
       var dicIdToStage = new Dictionary<string, ProcessingStageExt>();
 
@@ -147,11 +177,11 @@
 
       var batchTypesProperties = UserSettings.BatchTypesProperties;
 
-      // Null means no filtering, and the child mapping stays empty.
+      // Null means no filtering and no configured order.
       if (batchTypesProperties == null)
         return null;
 
-      var verificationStageIds = new HashSet<int>();
+      var configuredStages = new ConfiguredStages();
 
       foreach (var batchType in batchTypesProperties)
       {
@@ -163,7 +193,7 @@
           if (!dicIdToStage.TryGetValue(key1, out verificationStageInfo))
             continue;
 
-          verificationStageIds.Add(verificationStageInfo.Id);
+          configuredStages.AddVerificationStage(verificationStageInfo);
 
           foreach (var exceptionsStage in verificationStage.Children)
           {
@@ -172,14 +202,14 @@
             if (!dicIdToStage.TryGetValue(key2, out exceptionsStageInfo))
               continue;
 
-            // Each found child stage Id points to its parent verification stage, and groupQueues
-            // uses that parent to rename the child's queue.
-            childStageIdParentStageMapping[exceptionsStageInfo.Id] = verificationStageInfo;
+            // Each found child stage Id points to its parent verification stage. groupQueues uses
+            // that parent to rename the child's queue, and the ordering to place it.
+            configuredStages.AddChildStage(exceptionsStageInfo, verificationStageInfo);
           }
         }
       }
 
-      return verificationStageIds;
+      return configuredStages;
     }
 
     private QueueProperties createQueueProperties(QueueDescription queue)
@@ -234,5 +264,65 @@
           return String.Empty;
       }
     }
+
+    // The verification stages configured for the user and their child stages, resolved to server
+    // stage Ids. The order of the configuration is kept.
+    private class ConfiguredStages
+    {
+      private readonly List<int> _verificationStageIds = new List<int>();
+      private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+      private readonly Dictionary<int, ProcessingStageExt> _parentStages = new Dictionary<int, ProcessingStageExt>();
+
+      public IEnumerable<int> VerificationStageIds
+      {
+        get { return _verificationStageIds; }
+      }
+
+      public void AddVerificationStage(ProcessingStageExt stage)
+      {
+        // A stage that is configured twice keeps its first position.
+        if (_positions.ContainsKey(stage.Id))
+          return;
+
+        // Positions go up in steps of two, which leaves a place for the children after each stage.
+        _positions.Add(stage.Id, _verificationStageIds.Count * 2);
+        _verificationStageIds.Add(stage.Id);
+      }
+
+      // The parent has to be added first. A child of several stages belongs to the last of them.
+      public void AddChildStage(ProcessingStageExt childStage, ProcessingStageExt parentStage)
+      {
+        _parentStages[childStage.Id] = parentStage;
+      }
+
+      public bool IsVerificationStage(int stageId)
+      {
+        return _positions.ContainsKey(stageId);
+      }
+
+      public bool TryGetParentStage(int stageId, out ProcessingStageExt parentStage)
+      {
+        return _parentStages.TryGetValue(stageId, out parentStage);
+      }
+
+      public int GetFirstPosition(int[] stageIds)
+      {
+        return stageIds.Min(stageId => getPosition(stageId));
+      }
+
+      private int getPosition(int stageId)
+      {
+        int position;
+        if (_positions.TryGetValue(stageId, out position))
+          return position;
+
+        ProcessingStageExt parentStage;
+        if (_parentStages.TryGetValue(stageId, out parentStage))
+          return _positions[parentStage.Id] + 1;
+
+        // Stages outside the configuration go after all others.
+        return Int32.MaxValue;
+      }
+    }
   }
 }
